A box that has been emptied can still be changed by animation left over from its previous cycle. ResetForReuse does not stop a close that is stepping through frames, the timed steps of an opening, or the drop-and-fade of the item going in. So a reused box can flip to a closed frame, show its icon, or open onto products it no longer holds. Opening a box that is still closing also makes the frames flicker. Each open or close should run cleanly, and any step still pending should stop once the box finishes selling or is reset.

The box has three timed visual sequences. The close is driven by Invoke: CloseBox shows frame 1 and schedules NextClose every 0.2 s until frame 4. The open, when openNow is false, uses four separate LeanTween.delayedCall calls at 0.2, 0.4, 0.6 and 0.8 s. The last one hides the box and shows sellingBox with the products. The third sequence is in PutItemInto: a move and an alpha tween on itemInto. When the alpha tween completes, it shows iconOnBox and starts CloseBox.

ResetForReuse stops only the tweens on this.gameObject. Its own comment says so. None of the three sequences is stopped. A pending NextClose keeps firing. The delayed calls from OpenBox are not tied to any GameObject, so no cancel in the class reaches them. The itemInto tweens sit on itemInto's GameObject. This matters because the manager calls ResetForReuse directly on a box and then scales its box up from zero. It also matters because SellFinish reaches ResetForReuse after its 0.5 s shrink.

Here is one concrete case under the present lines. SaleNow(false) starts an open at t = 0, and SellFinish is called at t = 0.1. The shrink finishes at 0.6 and ResetForReuse runs, so the box is empty again at frame 0. The delayed call from the open still fires at 0.8. It shows sellingBox, hides the box and turns on every product using whatever iconOnBox holds. The emptied box now looks open and full. A late itemInto fade has the same effect: reset during the 0.5 s drop, and the completion still shows the icon and closes the box.

The second problem is two sequences driving the same box.sprite at once. Say the fade in PutItemInto completes at 0.5, so CloseBox shows frame 1 and NextClose shows 2 at 0.7, 3 at 0.9 and 4 at 1.1. If SaleNow(false) runs at 0.8, the open shows 4 at 0.8, 3 at 1.0, 2 at 1.2, 1 at 1.4 and swaps at 1.6. Put together, the frames go 4, 3, 3, 4, 2, 1. The box jerks back to closed partway through opening. Calling CloseBox twice has a related fault: two NextClose chains run side by side and skip frames.

I want one way to stop the frame steps, and I want them to be stoppable by name. The close already works that way through Invoke. So I move the open onto the same footing. A new NextOpen walks a new openPtr from 4 down to 0, rescheduling itself every 0.2 s. A small StopFrameSteps cancels both NextClose and NextOpen through CancelInvoke, which pairs with the Invoke calls already in the class.

Another option is the delayedCall overload that takes a GameObject. The existing cancel of this.gameObject would then catch those calls. But the close would still need CancelInvoke, and I would be stopping two related sequences by two different means. Moving the open to Invoke keeps the two mirror images of each other. The timing stays the same: NextOpen runs at 0.2, 0.4, 0.6 and 0.8 s and shows frames 3, 2, 1 and then the open contents. So the swap still happens at 0.8 s, as the existing comment says.

The open contents were written out twice, once in the openNow branch and once in the last delayed call. I pull them into ShowOpenContents, and both paths use it. That keeps the products' comment in one place. The products still copy iconOnBox.sprite at the moment the box opens, not when the open starts. The comment asks callers to set the icon first, and that still holds. The manager calls UpdateSellingIcon before SaleNow(true), so the openNow path sees the same icon as before.

ResetForReuse now calls StopFrameSteps and cancels the tweens on itemInto's GameObject before its existing cancel of this.gameObject. Its comment changes from "only" to "also", because it no longer stops only those tweens. I deliberately do not cancel the box's own tweens there. SellFinish reaches ResetForReuse from the completion of the shrink tween on box.gameObject, and cancelling a tween from inside its own completion is risky. The manager also starts its own scale-up on the box right after calling ResetForReuse, so that must keep working.

SellFinish gets StopFrameSteps before it cancels the pulse. If an open is still stepping when selling ends, the final step would show the products again partway through the shrink. A pending close would keep changing the frame on a box that is disappearing. Stopping both at the start of SellFinish leaves the box on its current frame while it shrinks. ResetForReuse then sets frame 0 as before.

OpenBox calls StopFrameSteps before either branch, so a close still running cannot take over an open. With that, the example above becomes 4 at 0.8, 3 at 1.0, 2 at 1.2, 1 at 1.4 and the swap at 1.6, with no jump back. CloseBox cancels only NextClose, so a second close restarts from frame 1 instead of running two chains. I do not let CloseBox cancel an open. The fade in PutItemInto can finish after an open has already started, and if the close then killed the open, the box would be stuck closed while it is selling. Today the open wins that case by swapping to sellingBox at the end, and this keeps that outcome.

One edge case is the closeCollapse branch in NextClose, which calls ResetForReuse from inside NextClose. CancelInvoke there finds nothing pending, because that branch schedules no further call, so it does no harm. Start also runs ResetForReuse, and at that point there is nothing to stop. Switching from delayed calls to Invoke also means the open now runs on the same kind of timer as the close. Both sequences therefore behave the same whenever the component is paused or disabled.

Callers do not see any change in signature or result. IsSelling, CheckIsHolding, TryIcon, HideIcon and the flashingBox tween the manager drives are not touched. SaleNow(true) and SaleNow(false) give the same final picture at the same times. The difference appears only when a sequence would otherwise outlive the reset, the sale ending, or a newer sequence.

A test should pin down several cases. After SaleNow(false), the sprite must be frame 4 at once, frame 3 after 0.2 s and frame 1 after 0.6 s, with sellingBox active and the box inactive only from 0.8 s. If ResetForReuse is called at 0.1 s, sellingBox and every product must still be inactive and the sprite frame 0 after a full second. After PutItemInto with ResetForReuse called at 0.2 s, iconOnBox must stay hidden and the frame stay 0. If SaleNow(false) is called while a close is running, the frame index must never rise once the open has begun.

@@ -38,6 +38,10 @@
     /// closePtr steps through the spc.item frames from 1 up to 4 while the box closes.
     /// </summary>
     private int closePtr = 1;
+    /// <summary>
+    /// openPtr steps through the spc.item frames from 4 down to 0 while the box opens.
+    /// </summary>
+    private int openPtr = 4;
 
     void Awake()
     {
@@ -77,7 +81,11 @@
         products[3].gameObject.SetActive(false);
         box.gameObject.SetActive(true);
         sellingBox.gameObject.SetActive(false);
-        // This stops only the tweens aimed at this object's own GameObject. The scale set
+        // Pending frame steps and the drop of itemInto belong to the previous cycle. They are
+        // stopped so they cannot close, open or fill the box again after it has been emptied.
+        StopFrameSteps();
+        LeanTween.cancel(itemInto.gameObject);
+        // This also stops the tweens aimed at this object's own GameObject. The scale set
         // afterwards overrides whatever scale those tweens had reached.
         LeanTween.cancel(this.gameObject);
         float localScale = DefaultScale;
@@ -169,6 +177,9 @@
         sellingBox.gameObject.SetActive(false);
         box.gameObject.SetActive(true);
         iconOnBox.gameObject.SetActive(false);
+        // An opening still stepping through frames would show the products again during the
+        // shrink, and a closing one would keep swapping the box frame, so both are stopped here.
+        StopFrameSteps();
         // The looping pulse must be cancelled first, or it would fight the shrink to zero.
         LeanTween.cancel(box.gameObject);
         LeanTween.scale(box.gameObject, Vector3.zero, 0.5f).setOnComplete(()=>
@@ -196,10 +207,21 @@
     }
     void CloseBox(bool needCollapse)
     {
-        // The closing sequence starts at frame 1. NextClose is then called by name every 0.2 s.
+        // A close still in progress is restarted rather than doubled. The closing sequence starts
+        // at frame 1. NextClose is then called by name every 0.2 s.
+        this.CancelInvoke("NextClose");
         closePtr = 1;
         box.sprite = spc.item[closePtr];
         this.Invoke("NextClose",0.2f);
+    }
+    /// <summary>
+    /// Stops the frame steps that CloseBox and OpenBox schedule by name, leaving the box on the
+    /// frame it shows now.
+    /// </summary>
+    void StopFrameSteps()
+    {
+        this.CancelInvoke("NextClose");
+        this.CancelInvoke("NextOpen");
     }
     void NextClose()
     {
@@ -235,48 +257,48 @@
     void OpenBox(bool openNow)
     {
         // openNow shows the open contents at once. Otherwise frames 4 to 0 play at 0.2 s steps,
-        // and the swap to sellingBox happens at 0.8 s.
+        // and the swap to sellingBox happens at 0.8 s. A close still in progress is dropped first
+        // so the two sequences never fight over the frame.
+        StopFrameSteps();
         if (openNow)
         {
-            box.sprite = spc.item[0];
-            sellingBox.gameObject.SetActive(true);
-            box.gameObject.SetActive(false);
-            for (int i = 0; i < products.Length; i++)
-            {
-                // Each product copies whatever iconOnBox shows at this moment, so the icon must be
-                // set before the box opens.
-                products[i].sprite = iconOnBox.sprite;
-                products[i].SetNativeSize();
-                products[i].gameObject.SetActive(true);
-            }
+            ShowOpenContents();
         }
         else
         {
-            box.sprite = spc.item[4];
-            LeanTween.delayedCall(0.2f, () =>
-            {
-                box.sprite = spc.item[3];
-            });
-            LeanTween.delayedCall(0.4f, () =>
-            {
-                box.sprite = spc.item[2];
-            });
-            LeanTween.delayedCall(0.6f, () =>
-            {
-                box.sprite = spc.item[1];
-            });
-            LeanTween.delayedCall(0.8f, () =>
-            {
-                box.sprite = spc.item[0];
-                sellingBox.gameObject.SetActive(true);
-                box.gameObject.SetActive(false);
-                for (int i = 0; i < products.Length; i++)
-                {
-                    products[i].sprite = iconOnBox.sprite;
-                    products[i].SetNativeSize();
-                    products[i].gameObject.SetActive(true);
-                }
-            });
+            openPtr = 4;
+            box.sprite = spc.item[openPtr];
+            this.Invoke("NextOpen", 0.2f);
+        }
+    }
+    void NextOpen()
+    {
+        // Frames 3, 2 and 1 are shown 0.2 s apart. When openPtr reaches 0 the open contents
+        // replace the box and no further call is scheduled, so the whole open takes 0.8 s.
+        openPtr--;
+        if (openPtr > 0)
+        {
+            box.sprite = spc.item[openPtr];
+            this.Invoke("NextOpen", 0.2f);
+        }
+        else
+        {
+            openPtr = 0;
+            ShowOpenContents();
+        }
+    }
+    void ShowOpenContents()
+    {
+        box.sprite = spc.item[0];
+        sellingBox.gameObject.SetActive(true);
+        box.gameObject.SetActive(false);
+        for (int i = 0; i < products.Length; i++)
+        {
+            // Each product copies whatever iconOnBox shows at this moment, so the icon must be
+            // set before the box opens.
+            products[i].sprite = iconOnBox.sprite;
+            products[i].SetNativeSize();
+            products[i].gameObject.SetActive(true);
         }
     }
 }
